Opening an attached invoice leaves a copy in the temp folder in several cases. This happens when no program can open the file, when the shell hands it to a viewer that is already running, and when the one attempt to delete the copy fails. Nothing ever comes back for those files, so accounting documents pile up in readable form on users' machines. Every copy should be removed as soon as it is no longer needed, or at the latest when the application closes normally, unless another program still holds it then. Opening an invoice should otherwise behave as it does today.

The open command writes the invoice bytes to a randomly named file in the temp folder, starts whatever program is associated with the extension, and hopes to delete the file when that program exits. The only File.Delete in that path sits inside the Exited handler, and that handler is attached only when process is not null. So the whole cleanup depends on one lucky route: the start succeeds, the shell returns a process, the process exits while we are still running, and the delete works first time.

The first way off that route is a failed start. Take an attached file named releve.xyz on a machine where no program is associated with xyz. The extension comes out as xyz, the bytes are written, Process.Start throws, and the empty catch swallows it. The variable process stays null, the block that would attach the handler is skipped, and the copy stays on disk. With the new code the same input reaches the catch in StartCopieFacture, which releases the copy, and it is deleted at once because no viewer is going to read it.

The second way is a null result without any exception. Process.Start can return null when the shell passes the document to an instance that is already running. For facture.v2.pdf the extension is pdf, the viewer opens the document in its existing window, and process is null. Today that looks exactly like a failed start, and the copy is left for good. The two cases need opposite treatment: after a failure the file can go immediately, but after a handover someone is probably reading it. That is why I put the decision right beside the start and return from the catch, rather than testing for null afterwards.

The third way is a delete that fails. The handler tries once and ignores any exception. A small launcher process may exit while the real viewer still holds the file, and then the delete fails and nobody tries again. Ignoring the exception is fine, since the user can do nothing about it, but forgetting the file is not.

There is also a timing assumption. The check for process != null comes straight after the call to RunOnUI, so it is only right if RunOnUI waits for the callback to finish. It probably does, but that still has to be checked, and if it ever queues the work instead, process would always be null at that point and no copy would ever be deleted. Moving the start and the handler together into the callback removes that dependency, whichever way the dispatcher behaves.

What all these cases lack is memory: once the method returns, nothing knows that a file is pending. So I keep a dictionary, CopiesFacture, from path to a flag that says whether the viewer is finished with the copy. False means someone may still be reading it, true means it can go. An entry disappears only after File.Delete returns normally, so a failed attempt leaves the path in place for the next one.

The dictionary is static on purpose. The edit view models for budgets, contracts, visits and RFA records each build these items from their own lists, and an opened invoice can easily outlive the window it was opened from. A per-item record would vanish with the item, or would need every item to stay alive until its viewer closes. The exit handler is also registered once, in a static constructor, and it captures no instance, so it keeps no item in memory.

Retries happen at moments that already exist. Each release goes over every finished copy, not just its own, and each new opening does the same before it writes. A timer would clean up sooner, but it would be a background mechanism for something that is not urgent. Copies whose flag is still false are skipped by these passes, because some viewers read the file without locking it, and deleting it under them could break a reload or a print.

At ProcessExit the flag no longer matters, so DeleteCopiesFacture(true) takes everything. This is the last chance to remove a copy whose viewer gave us no process, and also one whose viewer is still open. If the viewer holds a lock the delete fails and the file does remain, which is the exception the task allows. A killed application does not raise the event either. I considered a dedicated folder swept at the next start, but a sweep could remove copies belonging to a second running instance, and it would need an age rule that nothing here suggests.

The write itself can fail too, for example on a full disk, and leave a partial file. WriteCopieFacture therefore lists the path before it writes, releases it if the write throws, and rethrows. The exception has to go on travelling as it does now, because hiding it would change what happens on a write error, and that is not the subject here. A failed start likewise stays silent for the user, as today.

Exited is raised on a thread-pool thread, while openings normally come from the interface, so all access to the dictionary goes through a lock on it. DeleteCopiesFacture builds its list of candidates with ToList before it removes anything, which avoids changing the dictionary while enumerating it. File.Delete does not throw for a file that is already missing from an existing folder, so a copy the user removed by hand simply drops out of the dictionary.

I keep the handler attached before EnableRaisingEvents is set, in the order the present code uses. If the viewer has already ended by then, the event is still raised once the property is turned on. One existing weakness stays: a launcher that exits before the real viewer has opened the file can see the copy deleted too early. Delaying the delete would be guesswork about how slow other programs are, so I leave that alone.

Nothing changes for the code that creates these items. The constructors keep their signatures, the command keeps its name and type, and the file name and extension are formed as before. The new members are private, so there is nothing for a view to bind to or adapt to. The header comment promises deletion only once the program exits, so it has to describe the other outcomes as well, and the summary on the open method should say what happens to the copy.

A test should pin down the distinction between the two flags. A released copy that is locked by an open stream must survive the first pass, stay listed, and be gone after the next pass once the stream is closed. A copy that was never released must survive an ordinary pass and go only in the closing one. An attached file with an unassociated extension must leave nothing in the temp folder after the command has run. A failed write must still surface its exception and leave no partial file behind.

@@ -4,7 +4,9 @@
  * Both constructors set the document type choices and the parent edit view model before calling
  * EndConstructor. The parent is needed later: during FK loading the attached invoice file is
  * looked up in the parent's File_Laps list. OpenFactureCommand writes that file's bytes to a
- * temporary file, opens it with the associated program, and deletes it once that program exits.
+ * temporary file and opens it with the associated program. The temporary copy is deleted when that
+ * program exits, or at once if it cannot be started. A copy that cannot be deleted is tried again
+ * at later openings, and whatever is left is deleted when the application closes.
  */
 using SelvoFen.App.Rise.Mvvm.Commands;
 using SelvoFen.App.Services;
@@ -59,12 +61,25 @@
         [ReactiveAttribute]
         public Vue_FILE_LAPS_List Fichier_Facture { get; set; }
 
+        // Temporary invoice copies not deleted yet, by path. The value is true once no viewer needs
+        // the copy any more. Shared by all items, because a viewer can stay open longer than the
+        // item it was started from. Always accessed under a lock on the dictionary itself.
+        private static readonly Dictionary<string, bool> CopiesFacture = new Dictionary<string, bool>();
+
         /// <summary>
         /// Created in InitializeMoreCommands through Command.Create, bound to
         /// OpenFactureCommandAsync.
         /// </summary>
         public ReactiveCommand<object, Unit> OpenFactureCommand { get; private set; }
         #region constructors
+        /// <summary>
+        /// Registers, once for all items, the last deletion of the temporary invoice copies.
+        /// </summary>
+        static Budget_Piece_ComptableItemViewModel()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteCopiesFacture(true);
+        }
+
         /// <summary>
         /// Parameterless path: there is no parent argument, so the parent is fetched from
         /// ByPassService_WithReturn under the ObservableEditInstance key.
@@ -88,7 +103,8 @@
 
         #endregion
         /// <summary>
-        /// Does nothing when no invoice file is attached or no content can be obtained.
+        /// Does nothing when no invoice file is attached or no content can be obtained. Otherwise
+        /// the temporary copy stays listed in CopiesFacture until it is really deleted.
         /// </summary>
         private async void OpenFactureCommandAsync(object sender)
         {
@@ -99,57 +115,112 @@
                 var Contenu = Fichier_Facture.Contenu ?? await DataAccessService.Current.FILE_LAPSDataStore.GetContentAsync(Fichier_Facture.Identifiant);
                 if (Contenu != null)
                 {
+                    // Another try for the finished copies that could not be deleted earlier.
+                    DeleteCopiesFacture(false);
                     // Keeps the text after the last dot, so "facture.v2.pdf" gives "pdf"; a name
                     // without a dot is kept whole as the extension.
                     var extension = Fichier_Facture.Nom_Fichier.Split('.').Last();
                     // A random name in the temp folder avoids clashing with other opened files,
                     // while the original extension lets the shell choose the program.
                     string filename = Path.Combine(Path.GetTempPath(), Helpers.FilenameGenerator.GenerateRandomName(25) + "." + extension);
-                    File.WriteAllBytes(filename, Contenu);
-                    Process process = null;
-                    // The process is started through the dispatcher's RunOnUI; the variable stays
-                    // null unless the start succeeds.
-                    DispatcherService.Current.RunOnUI(() =>
+                    WriteCopieFacture(filename, Contenu);
+                    // Starting the viewer and following its exit both happen in the callback, so
+                    // nothing here depends on RunOnUI having finished when it returns.
+                    DispatcherService.Current.RunOnUI(() => StartCopieFacture(filename));
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the copy before writing it, so that a file left incomplete by a failed write is
+        /// deleted too. The write error itself still reaches the caller.
+        /// </summary>
+        private static void WriteCopieFacture(string filename, byte[] contenu)
+        {
+            lock (CopiesFacture)
+            {
+                CopiesFacture[filename] = false;
+            }
+            try
+            {
+                File.WriteAllBytes(filename, contenu);
+            }
+            catch (Exception)
+            {
+                ReleaseCopieFacture(filename);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Opens the copy with the associated program and releases it when that program exits.
+        /// </summary>
+        private static void StartCopieFacture(string filename)
+        {
+            Process process = null;
+            try
+            {
+                // Passing a file path starts whatever program is associated with its extension.
+                process = Process.Start(filename);
+            }
+            catch (Exception)
+            {
+                // The start failure is swallowed, but no viewer will ever read this copy.
+                ReleaseCopieFacture(filename);
+                return;
+            }
+            // Without a process, a program that was already running has taken the file. Its end
+            // cannot be followed, so the copy is kept until the application closes.
+            if (process == null)
+            {
+                return;
+            }
+            process.Exited += (s, e) => ReleaseCopieFacture(filename);
+            // Exited is raised only once EnableRaisingEvents is true; it is set after the handler
+            // is attached.
+            process.EnableRaisingEvents = true;
+        }
+        void InitializeOpenFactureCommand()
+        {
+            OpenFactureCommand = Command.Create<object>(OpenFactureCommandAsync, this);
+        }
+        protected override void InitializeMoreCommands()
+        {
+            InitializeOpenFactureCommand();
+        }
+        #region Temporary invoice copies
+        /// <summary>
+        /// Marks a copy as no longer needed and deletes all such copies.
+        /// </summary>
+        private static void ReleaseCopieFacture(string filename)
+        {
+            lock (CopiesFacture)
+            {
+                CopiesFacture[filename] = true;
+            }
+            DeleteCopiesFacture(false);
+        }
+        /// <summary>
+        /// Deletes the copies no viewer needs any more, or every listed copy when the application
+        /// is closing.
+        /// </summary>
+        private static void DeleteCopiesFacture(bool closing)
+        {
+            lock (CopiesFacture)
+            {
+                foreach (var filename in CopiesFacture.Where(x => closing || x.Value).Select(x => x.Key).ToList())
+                {
+                    try
                     {
-                        try
-                        {
-                            // Passing a file path starts whatever program is associated with its
-                            // extension; any start failure is swallowed, leaving process null.
-                            process = Process.Start(filename);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    });
-                    if (process != null)
+                        File.Delete(filename);
+                        CopiesFacture.Remove(filename);
+                    }
+                    catch (Exception)
                     {
-                        // Deletes the temporary copy when the viewer exits; a failed delete is
-                        // ignored.
-                        process.Exited += (s, e) =>
-                        {
-                            try
-                            {
-                                File.Delete(filename);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        };
-                        // Exited is raised only once EnableRaisingEvents is true; it is set after
-                        // the handler is attached.
-                        process.EnableRaisingEvents = true;
+                        // Probably still held by a program: stays listed for the next try.
                     }
                 }
             }
         }
-        void InitializeOpenFactureCommand()
-        {
-            OpenFactureCommand = Command.Create<object>(OpenFactureCommandAsync, this);
-        }
-        protected override void InitializeMoreCommands()
-        {
-            InitializeOpenFactureCommand();
-        }
+        #endregion
         #region InitializeAliases
 
         public override async Task Initialize_0_LoadListsAsync()
